The police-vehicle map markers come from a fixed pool of ten. Once more than ten vehicles are registered, every vehicle after the tenth is tracked but shows no marker, with no warning, and raising the limit means changing two hard-coded numbers in step. I want the starting pool size to be set per component in the inspector. By default I want the pool to grow when more vehicles are tracked than it holds, so every tracked vehicle gets a marker. There should be a switch to keep today's hard cap for scenes that want it.

Right now Start creates exactly ten markers from indicatorPrefab, parents them under this object and hides them, storing them in a GameObject array. Update reads the number of tracked vehicles into j. It loops i from 0 to 10, showing and positioning marker i when i < j and hiding it otherwise. The literal 10 appears in both the array size and the loop bounds, and a comment warns that they must match. AddPoliceVehicleIndicator puts no limit on the list. So indicationVehicles can hold twelve transforms while only the first ten ever get a marker. The other two are registered and simply not drawn, and nothing tells the caller.

The cause is that the pool size is a compile-time constant, not something tied to how many vehicles are tracked. Police cars register themselves through the static instance, so the count depends on the scene and on gameplay. Nothing in this class guarantees it stays at ten or below.

I want two inspector options next to indicatorPrefab. initialPoolSize, default 10, sets how many markers Start creates up front. growPool, default true, lets Update create more markers when the tracked count passes the pool size. The array becomes a List<GameObject> so it can grow. The instantiate, parent and hide steps move into one private helper, CreateIndicator, so Start and Update build markers the same way. The Update loop then runs to indicators.Count instead of 10, which removes the duplicated constant the old comment warned about.

I considered just raising the constant or exposing one size field without growth. That still leaves a silent cut-off at whatever number is picked, and it is the cut-off that is the real gap. Growing on demand fits the pattern already in Update, which shows and hides markers lazily and checks activeSelf to avoid redundant calls. A created marker stays in the pool and is hidden when not needed. The pool never shrinks, so a brief spike in vehicles costs a few idle hidden objects rather than repeated Instantiate and Destroy calls. I keep the switch because a scene may deliberately want a hard cap. With growPool off, the old behaviour returns exactly, capped at initialPoolSize.

For an example, take twelve tracked vehicles with the defaults. Today markers 0 to 9 are active and follow vehicles 0 to 9, and vehicles 10 and 11 get nothing. With the new lines, the first Update after the twelfth registration finds indicators.Count at 10 and j at 12. It creates two markers, and all twelve are active, each at the vehicle's x and z with height 520. If the count then falls to three, markers 3 to 11 are hidden and kept for reuse. With growPool false and initialPoolSize 10, the twelve-vehicle case gives the same ten markers as today.

Edge cases. A negative initialPoolSize would make the List capacity constructor throw, so Start clamps it with Mathf.Max(0, ...). A pool size of zero is legitimate when growPool is on: markers then appear only as vehicles register. With growPool off, zero simply shows nothing, which is what the setting asks for. Newly created markers start hidden from CreateIndicator, and the same frame's loop activates them because their index is below j. So there is no frame where a new marker sits at the prefab's default position while visible. Update only runs after Start in Unity, so indicators is always built before the growth check. Registration before Start only touches indicationVehicles, as it does now.

Public names stay the same. instance, AddPoliceVehicleIndicator and RemovePoliceVehicleIndicator keep their signatures, so police cars and tests that reach the component through the static instance compile and behave as before, apart from vehicles past the tenth now getting markers. For components already saved in scenes, Unity probably fills the two new serialized fields from their initializers, 10 and true, so existing setups start with the same ten markers. The comment block at the top of the class says the pool holds ten, and the comment in Start ties the pool size to Update's loop bound. Both become false and need rewriting to describe the configurable, growable pool.

A test should pin down several things. Register more vehicles than initialPoolSize with growPool on, run a frame, and check that the number of active child markers equals the vehicle count. Repeat with growPool off and check it stops at initialPoolSize. Remove vehicles and check that the extra markers go inactive rather than being destroyed. It is also worth asserting one marker's position, for example a vehicle at (30, 2, -8) giving a marker at (30, 520, -8), so the new loop bound has not disturbed the placement.

The whole change stays within this component. There is one field type change, two new public fields, one helper, and the growth check with the new loop bound in Update, plus the two comments brought up to date.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pool of ten marker objects, created in Start as hidden children, and each frame places
- * one over each registered vehicle transform in list order. Other code registers and removes
+ * Keeps a pool of marker objects, initialPoolSize of them created in Start as hidden children and
+ * more added on demand when growPool is set, and each frame places one over each registered
+ * vehicle transform in list order. Other code registers and removes
  * vehicles, reaching the component through the static instance that is set while it is enabled.
  */
 using UnityEngine;
@@ -15,26 +16,40 @@
     {
         public GameObject indicatorPrefab;
         /// <summary>
+        /// Number of markers created up front in Start.
+        /// </summary>
+        public int initialPoolSize = 10;
+        /// <summary>
+        /// When true, more markers are created as soon as more vehicles are tracked than the pool
+        /// holds, so no vehicle goes without a marker. When false, vehicles beyond the pool size
+        /// get no marker.
+        /// </summary>
+        public bool growPool = true;
+        /// <summary>
         /// Adding rejects duplicates, so each transform holds one slot, and its list index decides
         /// which marker follows it.
         /// </summary>
         private List<Transform> indicationVehicles = new List<Transform>();
-        private GameObject[] indicators;
+        private List<GameObject> indicators;
 
         public static MapBusStopIndicator instance;
 
         // Use this for initialization
         void Start()
         {
-            // The pool size of ten must match the loop bound in Update; an eleventh or later
-            // tracked vehicle gets no marker.
-            indicators = new GameObject[10];
-            for (int i = 0; i < 10; i++)
-            {
-                indicators[i] = Instantiate(indicatorPrefab);
-                indicators[i].transform.SetParent(transform);
-                indicators[i].SetActive(false);
-            }
+            // The pool starts with initialPoolSize markers; Update adds more when growPool is set.
+            int count = Mathf.Max(0, initialPoolSize);
+            indicators = new List<GameObject>(count);
+            for (int i = 0; i < count; i++)
+                indicators.Add(CreateIndicator());
+        }
+
+        private GameObject CreateIndicator()
+        {
+            GameObject indicator = Instantiate(indicatorPrefab);
+            indicator.transform.SetParent(transform);
+            indicator.SetActive(false);
+            return indicator;
         }
     
         public void AddPoliceVehicleIndicator(Transform vehicleTransform)
@@ -54,7 +69,15 @@
         {
             int j = indicationVehicles.Count;
 
-            for (int i = 0; i < 10; i++)
+            // With growPool set, make sure there is one marker per tracked vehicle; the pool never
+            // shrinks, surplus markers are just hidden below.
+            if (growPool)
+            {
+                while (indicators.Count < j)
+                    indicators.Add(CreateIndicator());
+            }
+
+            for (int i = 0; i < indicators.Count; i++)
             {
                 if (i < j)
                 {
